The letterhead dialog's view model spells out the closing of its window twice, once for confirming and once for cancelling, and the two copies differ only in the dialog result they set. A later change to how the dialog ends could easily reach one and miss the other. The closing behaviour should be stated once, for both outcomes. Setting up the two commands should also be simpler, and the commands should stay fixed once the view model exists. Confirming must still give true, cancelling false, a missing window must still be ignored, and the command names must stay.

CloseWindow and CancelWindow are the same method written twice. Each checks that the window is not null, sets DialogResult and calls Close. The only thing that separates them is the literal true or false. The comment that explains the meaning of both values sits inside CloseWindow and has to talk about CancelWindow from there, which is a good sign that the two belong together. If the way the dialog ends ever changes, both bodies have to change in step, and nothing enforces that.

The set-up around them is also longer than it needs to be. The constructor does nothing but call InitCommands, and InitCommands does nothing but assign the two commands. Because those assignments live in an ordinary method, CloseWindowCommand and CancelWindowCommand need a private setter, so the declarations suggest that the commands may be swapped during the life of the view model. They are meant to be created once and then kept.

I put the shared behaviour into one private method, CloseWithResult, which takes the window and the result. Each command is then a short lambda that passes its window on with true or false. The difference between confirming and cancelling becomes visible right where the commands are created, in two neighbouring lines, and the mechanics of closing stand in one place. With the assignments moved into the constructor, both properties can be get-only, and InitCommands has no job left.

An alternative is to keep CloseWindow and CancelWindow as one-line wrappers around the shared method. That would leave the command set-up untouched, but it adds a layer that says no more than the lambda does. Another is a small factory that takes the result and returns a command. I avoid that one for a concrete reason: RelayCommand in MVVM Light holds the target of its action through a weak reference. A lambda that captures a factory parameter gets its own closure object, and with nothing else holding that object it can be collected, after which the button silently does nothing.

The lambdas I use do not have that problem. They call an instance method with a constant, so all they capture is the view model itself, and the delegate's target is the view model, just as it is with the method groups CloseWindow and CancelWindow today. For the same reason I leave CloseWithResult as an instance method, so that the lifetime of the commands rests on the same object as before. Since this is easy to break by a harmless-looking tidy-up, I put a short comment beside the assignments.

Take a window opened with ShowDialog and passed to CloseWindowCommand. Under the present lines CloseWindow finds it non-null, sets DialogResult to true and calls Close. Under the new lines the lambda calls CloseWithResult with that window and true, which passes the null check, sets DialogResult to true and calls Close. The same window through CancelWindowCommand gets false both ways. If the command parameter is null, the present methods skip their body, and the new method returns before it touches anything, so neither command has any effect.

Two details of WPF deserve care. Setting DialogResult on a window shown as a dialog already starts closing it, so the Close call afterwards looks redundant. I keep it, and in the same order, because dropping it is a question of behaviour and not of duplication. Setting DialogResult on a window that was not opened through ShowDialog throws an InvalidOperationException, and that remains so, since the new method neither catches it nor checks for it.

For the rest of the program nothing should change. The dialog code creates the view model with the parameterless constructor and then sets its title, help path, name, list and selection; none of that involves the command setters, which are private anyway. The command properties keep their names, their type and their public getters, so the window's bindings, which probably refer to them by name, resolve as they do now. The removed methods are private to a class that is not partial, so no other class can call them directly.

A test should pin down the result each command delivers, because swapping the two literals is the one mistake this shape makes easy. On an STA thread it can open a small window with ShowDialog, execute one command from the Loaded handler with that window as parameter, and expect true for CloseWindowCommand and false for CancelWindowCommand. A second case should execute both commands with null and expect no exception. Forcing a garbage collection after construction and before executing would guard the weak reference point too, as long as the test keeps the view model itself alive.

@@ -13,8 +13,8 @@
 {
     public class AnschreibenBkViewModel : ViewModelBase
     {
-        public RelayCommand<Window> CloseWindowCommand { get; private set; }
-        public RelayCommand<Window> CancelWindowCommand { get; private set; }
+        public RelayCommand<Window> CloseWindowCommand { get; }
+        public RelayCommand<Window> CancelWindowCommand { get; }
         /// <summary>
         /// Plain auto-property that does not go through SetProperty, unlike the others.
         /// </summary>
@@ -30,13 +30,10 @@
 
         public AnschreibenBkViewModel()
         {
-            InitCommands();
-        }
-        
-        private void InitCommands()
-        {
-            CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
-            CancelWindowCommand = new RelayCommand<Window>(CancelWindow);
+            // RelayCommand holds its target only weakly. These lambdas capture nothing but the
+            // view model, so they live as long as it does. Do not let them capture a local.
+            CloseWindowCommand = new RelayCommand<Window>(window => CloseWithResult(window, true));
+            CancelWindowCommand = new RelayCommand<Window>(window => CloseWithResult(window, false));
         }
         
         public string DialogTitle
@@ -63,24 +60,19 @@
             set => SetProperty(ref bkList, value, nameof(BkList));
         }
 
-        private void CloseWindow(Window window)
+        /// <summary>
+        /// Closes the passed window with the given result. True tells the ShowDialog caller the
+        /// choice was confirmed, false that it was cancelled. A null window is ignored.
+        /// </summary>
+        private void CloseWithResult(Window window, bool result)
         {
-            if (window != null)
+            if (window == null)
             {
-                // True tells the ShowDialog caller the choice was confirmed. CancelWindow sets
-                // false, and both ignore a null window.
-                window.DialogResult = true;
-                window.Close();
+                return;
             }
-        }
 
-        private void CancelWindow(Window window)
-        {
-            if (window != null)
-            {
-                window.DialogResult = false;
-                window.Close();
-            }
+            window.DialogResult = result;
+            window.Close();
         }
     }
 }
